A notification whose type number is above 26 makes deserialization fail with an enum exception, so one new kind of notification from a newer server costs an older client the whole message. Reading such a number, inside a notification or as a standalone value, should give the existing Unknown type instead. Numbers 0 to 26 must keep their meaning, and writing must not change.

Field 2 of NotificationTO is read as an int and run through a table of 27 numbers, 0 to 26. Anything else goes to reader.ThrowEnumException, which ends the read at that point. The standalone NotificationType reader has the same table and the same default branch. The entries Unused18 to Unused26 give some room for growth, but the first number past them is fatal to any client built with this table. Notifications probably arrive inside larger server responses, so the failure likely takes everything around them down as well.

The enum already has a member for this situation: Unknown, which is number 0. Mapping unlisted numbers to it gives the caller a complete object and an honest type. Casting the raw int to the enum would keep the number, but it would hand out values with no named member, and the mapping here deliberately goes by name rather than by numeric value. Skipping the assignment is also worse: when field 2 is read into an object that already has a type, the old type would stay and wrongly describe the new data.

Both tables need the same rule, and keeping two copies in step is how they would drift apart. The standalone reader expects the field header to be consumed already and starts at the varint, which is exactly the state inside case 2. So I let field 2 call that reader and keep a single table, with the fallback in its default branch. The comments there that mention ThrowEnumException and a second table have to follow.

Take a notification with id "a", type 27 and timestamp 5. Today id is set, then raw is 27, the default branch calls ThrowEnumException, and the timestamp is never reached. With the fallback, type becomes Unknown, the loop carries on and timestamp becomes 5. With type 13 the result is EliteChange both before and after. A negative number such as -1 also matches no case, so it moves from the exception to Unknown. If field 2 occurs twice, first 2 and then 30, the later one still wins and the type ends as Unknown rather than Chat.

The cost is that the original number is gone once it has been read: a client that writes the object back sends it as Unknown, not as 27. I accept that, because today such an object cannot be read at all. Code that acts on the type probably ignores Unknown already, but that still has to be checked. GameNetwork and the test class both hold a PersistenceSerializer, so a test can go through the public model: feed bytes with type 27 followed by a timestamp, and expect Unknown and the right timestamp. It should also pin 0, 17 and 26 to Unknown, ShieldChanged and Unused26, so that sharing the table shifts nothing, and cover the standalone value with 27.

@@ -241,45 +241,10 @@
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.commands.NotificationTO(), reader);
             switch (field) {
                 case 1: obj.id = reader.ReadString(); continue;
-                case 2: {
-                    // The type travels as its numeric value. The numbers 0 to 26 map one to one
-                    // onto NotificationType members, so raw 13 becomes EliteChange. Any other
-                    // number goes to ThrowEnumException instead of being stored as extension data.
-                    int raw = reader.ReadInt32();
-                    switch (raw) {
-                        case 0: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unknown; break;
-                        case 1: obj.type = global::com.torvinex.wolf.commands.NotificationType.BattleResult; break;
-                        case 2: obj.type = global::com.torvinex.wolf.commands.NotificationType.Chat; break;
-                        case 3: obj.type = global::com.torvinex.wolf.commands.NotificationType.Reward; break;
-                        case 4: obj.type = global::com.torvinex.wolf.commands.NotificationType.AllianceMembership; break;
-                        case 5: obj.type = global::com.torvinex.wolf.commands.NotificationType.ProjectStatus; break;
-                        case 6: obj.type = global::com.torvinex.wolf.commands.NotificationType.ProjectDonation; break;
-                        case 7: obj.type = global::com.torvinex.wolf.commands.NotificationType.WarProgressUpdate; break;
-                        case 8: obj.type = global::com.torvinex.wolf.commands.NotificationType.ContestStageChange; break;
-                        case 9: obj.type = global::com.torvinex.wolf.commands.NotificationType.WarProgress; break;
-                        case 10: obj.type = global::com.torvinex.wolf.commands.NotificationType.AllianceInfoUpdated; break;
-                        case 11: obj.type = global::com.torvinex.wolf.commands.NotificationType.ContestParticipantUpdate; break;
-                        case 12: obj.type = global::com.torvinex.wolf.commands.NotificationType.AllianceLeagueChange; break;
-                        case 13: obj.type = global::com.torvinex.wolf.commands.NotificationType.EliteChange; break;
-                        case 14: obj.type = global::com.torvinex.wolf.commands.NotificationType.TroopDonationRequest; break;
-                        case 15: obj.type = global::com.torvinex.wolf.commands.NotificationType.TroopDonation; break;
-                        case 16: obj.type = global::com.torvinex.wolf.commands.NotificationType.SystemMessage; break;
-                        case 17: obj.type = global::com.torvinex.wolf.commands.NotificationType.ShieldChanged; break;
-                        case 18: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused18; break;
-                        case 19: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused19; break;
-                        case 20: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused20; break;
-                        case 21: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused21; break;
-                        case 22: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused22; break;
-                        case 23: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused23; break;
-                        case 24: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused24; break;
-                        case 25: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused25; break;
-                        case 26: obj.type = global::com.torvinex.wolf.commands.NotificationType.Unused26; break;
-                        default: reader.ThrowEnumException(typeof(global::com.torvinex.wolf.commands.NotificationType), raw); break;
-                    }
-                    // After the enum switch, continue moves on to the next field header; the break
-                    // inside only leaves the inner switch.
-                    continue;
-                }
+                // The type travels as its numeric value, and the NotificationType reader below
+                // holds the table for it. A number that table does not list becomes Unknown, so
+                // the remaining fields of the notification are still read.
+                case 2: obj.type = PersistenceSerializer.Read(obj.type, reader); continue;
                 // The timestamp is a 64-bit varint, with the same encoding PlayerOnlineTO uses for
                 // its own timestamp in field 2.
                 case 3: obj.timestamp = reader.ReadInt64(); continue;
@@ -473,12 +438,12 @@
     /// method starts directly at the varint.
     /// </summary>
     private static global::com.torvinex.wolf.commands.NotificationType Read(global::com.torvinex.wolf.commands.NotificationType value, ProtoBuf.ProtoReader reader) {
-        // result starts at the enum's default so every path has a value. A recognised number
-        // overwrites it, and an unrecognised one is handed to ThrowEnumException.
-        global::com.torvinex.wolf.commands.NotificationType result = default(global::com.torvinex.wolf.commands.NotificationType);
+        // The incoming value is not used: every branch below assigns result, and an unrecognised
+        // number gives Unknown.
+        global::com.torvinex.wolf.commands.NotificationType result;
         int raw = reader.ReadInt32();
-        // This is the same table as field 2 of NotificationTO: 0 is Unknown through 26, which is
-        // Unused26. For example, raw 7 gives WarProgressUpdate and raw 9 gives WarProgress.
+        // Field 2 of NotificationTO is read through this table too: 0 is Unknown through 26, which
+        // is Unused26. For example, raw 7 gives WarProgressUpdate and raw 9 gives WarProgress.
         switch (raw) {
             case 0: result = global::com.torvinex.wolf.commands.NotificationType.Unknown; break;
             case 1: result = global::com.torvinex.wolf.commands.NotificationType.BattleResult; break;
@@ -507,7 +472,9 @@
             case 24: result = global::com.torvinex.wolf.commands.NotificationType.Unused24; break;
             case 25: result = global::com.torvinex.wolf.commands.NotificationType.Unused25; break;
             case 26: result = global::com.torvinex.wolf.commands.NotificationType.Unused26; break;
-            default: reader.ThrowEnumException(typeof(global::com.torvinex.wolf.commands.NotificationType), raw); break;
+            // A newer server may send types this client has no member for. Throwing here would lose
+            // the whole message around the value, so such a number is reported as Unknown.
+            default: result = global::com.torvinex.wolf.commands.NotificationType.Unknown; break;
         }
         return result;
     }
